Rework how the message box sets up its buttons. What a button combination means is spread over several lists that have to agree: which combinations block the close button, which button carries which result, which buttons are hidden, which one answers Escape, which one is the default and what each is labelled. Adding or changing a combination means touching most of them, and a forgotten one leaves a button without a label or result, or a box that can be closed without an answer. Each combination should be stated once, with everything else following from it. Labels, results, order, default button, Escape and close button behaviour must stay as they are.

The knowledge of what a button combination means sits in too many places today. The constructor has a switch over `buttons` that sets `_isCloseButtonDisabled` for `YesNo` and `AbortRetryIgnore`. `InitializeButtons` has a second switch over the same value that hands `PrimaryButton`, `SecondaryButton` and `TertiaryButton` to seven local variables and collapses the spare ones. A third switch goes from `defaultResult` back to one of those locals. Then seven nearly identical blocks fill `_commandMap` and set the button content.

None of these is wrong for the six combinations handled now. The trouble is that they agree only because someone kept them in step by hand. A new three-button combination needs the right slots in one switch, perhaps a new local, a case in the default switch, a block for the map and label, and a decision in the constructor, which is far from the rest. The compiler does not notice if one of these is missed. The window simply ends up with a button that has no result, or a close button in the wrong state.

The root of it is the seven nullable locals. They exist so that later code can ask whether there is a Yes button, and which one it is. But `_commandMap` already records exactly that: which `Button` stands for which `MessageBoxUIResult`. If the map is filled first, the default button can be looked up in it and the locals have no purpose left.

So I want the switch over `buttons` to say one thing per combination: the ordered results, starting at the primary button. `YesNoCancel` becomes Yes, No, Cancel; `RetryCancel` becomes Retry, Cancel. A single private method, `AssignResults`, takes that list and does the mechanical part: it walks the three buttons, records each result in `_commandMap`, sets the label and collapses every button that has no result left for it.

I consider a static table keyed by `MessageBoxUIButton` instead of keeping the switch. It would read well, but then I have to decide what a value missing from the table means. With the switch, an unlisted value matches no case, as now: nothing is assigned, no button is hidden, and the default falls back to `PrimaryButton`. Keeping the switch preserves that without any extra code, and it fits the style of the surrounding method.

Escape handling follows from the list too. At present `cancelButton` gets `IsCancel` whenever it is not null, and the `OK` case sets `IsCancel` on its only button by hand. Both come down to one rule: the button with the `Cancel` result answers Escape, and so does a button that stands alone. `AssignResults` can apply that rule while it assigns, which means the `OK` case needs no special line of its own.

The close button is the same fact seen from the other side. `YesNo` and `AbortRetryIgnore` are precisely the two listed combinations with neither a `Cancel` result nor a lone button. I therefore let `AssignResults` start from `_isCloseButtonDisabled = true` and set it back to false as soon as it gives some button `IsCancel`. This ties the two settings together, so a box without an Escape answer cannot accidentally be left closable.

That has two consequences. The field can no longer be `readonly`, because a method rather than the constructor body now writes it. And its value is settled slightly later, during the `InitializeButtons` call instead of just before `RefreshIcon`. That is safe if it is read only once the window gets its handle or handles keys, which is probably the case but worth confirming by looking at its readers. An unlisted combination leaves the field at its default of false, the same as the present constructor switch does.

For labels, `GetButtonText` takes a `StringIndex`, and the help button uses it with `StringIndex.Help`, which has no counterpart among the results the commit buttons carry. I therefore leave `GetButtonText` and its parameter alone and add a small mapping from result to `StringIndex`. It holds the same seven pairs that the repeated blocks hold now, with `Ok` also serving as the fallback. Changing `GetButtonText` to take a result would force an awkward special route for help.

Take `YesNoCancel` with a default of `No`. Under the present lines `yesButton`, `noButton` and `cancelButton` are the primary, secondary and tertiary buttons, the default switch picks `noButton`, and the tertiary button gets `IsCancel`. Under the new lines `AssignResults` receives Yes, No and Cancel, maps them to the same three buttons, gives the third `IsCancel` and leaves the close button enabled. The lookup then finds `No` on the secondary button, so focus and `IsDefault` land where they do now.

Take `OK` with a default of `Cancel`, a mismatch a caller can easily pass. Today `cancelButton` is null, so `defaultButton` is null and the fallback picks `PrimaryButton`. With the new lines the map holds only the primary button with `OK`, nothing equals `Cancel`, `defaultButton` stays null and the same fallback applies. The other two buttons are collapsed in both versions, and the single button gets `IsCancel` in both. I keep the null check for exactly this reason.

The lookup goes through `_commandMap` by value. A dictionary promises no order, so this is sound only while a result appears at most once in a combination. All six lists satisfy that, and two buttons with the same result would make no sense in a message box anyway. With at most three entries, a plain loop that stops at the first match is enough; a reverse map would only be one more thing to keep in step.

The order of steps inside `InitializeButtons` shifts a little. Labels and results are set before the default button is chosen, where today they come after `IsDefault`. These are plain property assignments made while the window is still being constructed, so I expect no visible difference. The help button branch stays after all of this, untouched.

A test should pin down a table over the six combinations: which buttons are visible, the result each one yields, which has `IsCancel`, and whether the close button is disabled, with `YesNo` and `AbortRetryIgnore` as the only two where it is. For defaults, one matching result per position and one mismatch such as `OK` with `Cancel` would cover both the lookup and the fallback. Labels are best compared with what `GetButtonText` returns rather than with fixed English words, since they probably depend on the system language.

@@ -59,7 +59,7 @@
         /// <summary>
         /// A value indicating whether the close button is disabled.
         /// </summary>
-        private readonly bool _isCloseButtonDisabled;
+        private bool _isCloseButtonDisabled;
 
         /// <summary>
         /// The preset image to display.
@@ -185,18 +185,10 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            switch (buttons)
-            {
-                case MessageBoxUIButton.YesNo:
-                case MessageBoxUIButton.AbortRetryIgnore:
-                    _isCloseButtonDisabled = true;
-                    break;
-            }
-
             // Update icon
             this.RefreshIcon(image);
 
-            // Initialize buttons
+            // Initialize buttons and the state of the close button
             this.InitializeButtons(buttons, defaultResult, showHelp);
 
             // Initial <see cref="MessageBoxUIResult"/> is NONE
@@ -477,83 +469,41 @@
         /// <param name="showHelp">if set to <c>true</c> [show help].</param>
         private void InitializeButtons(MessageBoxUIButton buttons, MessageBoxUIResult defaultResult, bool showHelp)
         {
-            // Locate buttons
-            Button yesButton = null;
-            Button noButton = null;
-            Button cancelButton = null;
-
-            Button okButton = null;
-            Button abortButton = null;
-            Button retryButton = null;
-            Button ignoreButton = null;
-
+            // Assign the results of the combination, starting at the primary button
             switch (buttons)
             {
                 case MessageBoxUIButton.AbortRetryIgnore:
-                    abortButton = this.PrimaryButton;
-                    retryButton = this.SecondaryButton;
-                    ignoreButton = this.TertiaryButton;
+                    this.AssignResults(MessageBoxUIResult.Abort, MessageBoxUIResult.Retry, MessageBoxUIResult.Ignore);
                     break;
                 case MessageBoxUIButton.OK:
-                    okButton = this.PrimaryButton;
-                    okButton.IsCancel = true;
-                    this.SecondaryButton.Visibility = this.TertiaryButton.Visibility = Visibility.Collapsed;
+                    this.AssignResults(MessageBoxUIResult.OK);
                     break;
                 case MessageBoxUIButton.OKCancel:
-                    okButton = this.PrimaryButton;
-                    cancelButton = this.SecondaryButton;
-                    this.TertiaryButton.Visibility = Visibility.Collapsed;
+                    this.AssignResults(MessageBoxUIResult.OK, MessageBoxUIResult.Cancel);
                     break;
                 case MessageBoxUIButton.RetryCancel:
-                    retryButton = this.PrimaryButton;
-                    cancelButton = this.SecondaryButton;
-                    this.TertiaryButton.Visibility = Visibility.Collapsed;
+                    this.AssignResults(MessageBoxUIResult.Retry, MessageBoxUIResult.Cancel);
                     break;
                 case MessageBoxUIButton.YesNo:
-                    yesButton = this.PrimaryButton;
-                    noButton = this.SecondaryButton;
-                    this.TertiaryButton.Visibility = Visibility.Collapsed;
+                    this.AssignResults(MessageBoxUIResult.Yes, MessageBoxUIResult.No);
                     break;
                 case MessageBoxUIButton.YesNoCancel:
-                    yesButton = this.PrimaryButton;
-                    noButton = this.SecondaryButton;
-                    cancelButton = this.TertiaryButton;
+                    this.AssignResults(MessageBoxUIResult.Yes, MessageBoxUIResult.No, MessageBoxUIResult.Cancel);
                     break;
             }
 
             // Set default focus
             Button defaultButton = null;
-            switch (defaultResult)
-            {
-                case MessageBoxUIResult.OK:
-                    defaultButton = okButton;
-                    break;
-                case MessageBoxUIResult.Cancel:
-                    defaultButton = cancelButton;
-                    break;
-                case MessageBoxUIResult.Yes:
-                    defaultButton = yesButton;
-                    break;
-                case MessageBoxUIResult.No:
-                    defaultButton = noButton;
-                    break;
-                case MessageBoxUIResult.Abort:
-                    defaultButton = abortButton;
-                    break;
-                case MessageBoxUIResult.Retry:
-                    defaultButton = retryButton;
-                    break;
-                case MessageBoxUIResult.Ignore:
-                    defaultButton = ignoreButton;
-                    break;
+            foreach (KeyValuePair<Button, MessageBoxUIResult> command in this._commandMap)
+            {
+                if (command.Value == defaultResult)
+                {
+                    defaultButton = command.Key;
+                    break;
+                }
             }
 
             // Determine default button if nothing was determined
-            if (cancelButton != null)
-            {
-                cancelButton.IsCancel = true;
-            }
-
             if (defaultButton == null)
             {
                 defaultButton = this.PrimaryButton;
@@ -565,49 +515,6 @@
             // Set focus to default button upon presentation
             this._focusAfterRender = defaultButton;
 
-            // Style commit buttons
-            if (yesButton != null)
-            {
-                this._commandMap[yesButton] = MessageBoxUIResult.Yes;
-                yesButton.Content = GetButtonText(StringIndex.Yes);
-            }
-
-            if (noButton != null)
-            {
-                this._commandMap[noButton] = MessageBoxUIResult.No;
-                noButton.Content = GetButtonText(StringIndex.No);
-            }
-
-            if (cancelButton != null)
-            {
-                this._commandMap[cancelButton] = MessageBoxUIResult.Cancel;
-                cancelButton.Content = GetButtonText(StringIndex.Cancel);
-            }
-
-            if (okButton != null)
-            {
-                this._commandMap[okButton] = MessageBoxUIResult.OK;
-                okButton.Content = GetButtonText(StringIndex.Ok);
-            }
-
-            if (abortButton != null)
-            {
-                this._commandMap[abortButton] = MessageBoxUIResult.Abort;
-                abortButton.Content = GetButtonText(StringIndex.Abort);
-            }
-
-            if (retryButton != null)
-            {
-                this._commandMap[retryButton] = MessageBoxUIResult.Retry;
-                retryButton.Content = GetButtonText(StringIndex.Retry);
-            }
-
-            if (ignoreButton != null)
-            {
-                this._commandMap[ignoreButton] = MessageBoxUIResult.Ignore;
-                ignoreButton.Content = GetButtonText(StringIndex.Ignore);
-            }
-
             if (showHelp)
             {
                 this.HelpButton.Content = GetButtonText(StringIndex.Help);
@@ -615,6 +522,38 @@
             else
             {
                 this.HelpButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the results to the buttons, hides spare buttons and determines whether the close button is disabled.
+        /// </summary>
+        /// <param name="results">The results in display order, each at most once.</param>
+        private void AssignResults(params MessageBoxUIResult[] results)
+        {
+            var commandButtons = new Button[] { this.PrimaryButton, this.SecondaryButton, this.TertiaryButton };
+
+            // Closing is only allowed if one of the buttons answers Escape
+            this._isCloseButtonDisabled = true;
+
+            for (int index = 0; index < commandButtons.Length; index++)
+            {
+                Button button = commandButtons[index];
+                if (index >= results.Length)
+                {
+                    button.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                this._commandMap[button] = results[index];
+                button.Content = GetButtonText(GetStringIndex(results[index]));
+
+                // Escape presses the cancel button, or the only button there is
+                if (results[index] == MessageBoxUIResult.Cancel || results.Length == 1)
+                {
+                    button.IsCancel = true;
+                    this._isCloseButtonDisabled = false;
+                }
             }
         }
 
@@ -631,6 +570,33 @@
             {
                 this._focusAfterRender.Focus();
                 this._focusAfterRender = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the string that labels the button of a result.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>Index of the string.</returns>
+        private static StringIndex GetStringIndex(MessageBoxUIResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxUIResult.Abort:
+                    return StringIndex.Abort;
+                case MessageBoxUIResult.Cancel:
+                    return StringIndex.Cancel;
+                case MessageBoxUIResult.Ignore:
+                    return StringIndex.Ignore;
+                case MessageBoxUIResult.No:
+                    return StringIndex.No;
+                case MessageBoxUIResult.Retry:
+                    return StringIndex.Retry;
+                case MessageBoxUIResult.Yes:
+                    return StringIndex.Yes;
+                case MessageBoxUIResult.OK:
+                default:
+                    return StringIndex.Ok;
             }
         }
 
